Uninstalling the component always opens the promotional "Thank You" dialog, and the standard removal only continues once someone closes it. Scripted or unattended removals, and programs that call the uninstaller themselves, have no way to skip it.

Please make the promotion optional during uninstall. Someone running the installer tool should be able to pass `/NoPromotion=true` to suppress it. Code that drives the installer directly should be able to switch it off before uninstalling.

When the dialog is skipped, the standard removal must still run exactly as it does now. By default nothing changes.

Today `Uninstall` does three things in a fixed order. It calls `PromotionBox.Show` with the thank-you text, an embedded image stream, two download buttons and two mail templates. It swallows any exception from that call. Then it calls `base.Uninstall(savedState)` in a `finally`. Nothing is checked before the dialog. Every removal that goes through this installer therefore blocks on a modal window until a person dismisses it. For a removal started from a script, or by a program that constructs `InstallerPromotion` itself, that wait is a real problem. The empty `catch` only helps when `Show` actually throws. It does nothing when the dialog opens normally and simply waits.

The installer framework already has a channel for options like this. Tools such as InstallUtil parse `/name=value` switches into the installer's `Context`. `InstallContext.IsParameterTrue` reads such a switch as a boolean, accepting values such as true. So a `NoPromotion` switch fits how the class is already driven: `[RunInstaller(true)]` exists precisely so the tool finds and runs it.

Programs that call `Uninstall` directly have no context to pass switches through. Callers today do exactly `new InstallerPromotion().Uninstall(new Hashtable())`. For them a plain public `ShowPromotion` property is the natural knob. It defaults to true, so that exact call still shows the dialog. I keep the switch name in a private constant, so the string lives in one place. The name users type on the command line is documented in the header comment.

I considered two alternatives. One is reindenting the whole `PromotionBox.Show` call under an `if`. That would touch every line of the long argument list for no gain. The other is adding a separate code path that calls `base.Uninstall` by itself, which would duplicate the removal step. I prefer an early `return` at the top of the existing `try`, guarded by a small private `ShouldShowPromotion` method. A `return` inside a `try` still runs the `finally`, so `base.Uninstall(savedState)` runs whether the dialog is shown, fails, or is skipped. I will add a comment saying this, because the control flow is easy to misread. I will also extend the comment above the `try` so it no longer implies the dialog is always attempted.

`ShouldShowPromotion` checks the property first and then the context switch. `Context` is probably null when the installer is constructed and called directly, as the existing callers do. The check must therefore be `Context != null && Context.IsParameterTrue(...)`, never a bare dereference. A null-reference exception there would be swallowed by the `catch` and the removal would still happen. Even so, relying on that would be sloppy, and it would hide real failures.

Two examples show the behaviour.

First, the installer tool runs `InstallUtil /u /NoPromotion=true` on the assembly. Today the dialog opens and removal waits for it. With the new lines, `Context.IsParameterTrue("NoPromotion")` is true, so `ShouldShowPromotion` returns false. The `try` returns at once, and the `finally` runs `base.Uninstall(savedState)` without any window appearing.

Second, the existing call `new InstallerPromotion().Uninstall(new Hashtable())`. `ShowPromotion` is still true and `Context` is probably null, so `ShouldShowPromotion` returns true. The same `PromotionBox.Show` call runs with the same arguments as today, followed by the same base removal.

A few things do not change: the dialog text, the image resource name, the button labels and links, the mail templates, the swallowing of dialog exceptions, and the order of dialog then removal. `Install` is untouched, and so is the public constructor. The only new public surface is the `ShowPromotion` property. I am not adding a check on whether the session is interactive. Showing a modal dialog in a non-interactive session already throws, and the existing `catch` already handles that case.

Tests should pin down four cases. With `ShowPromotion` set to false, `Uninstall` completes without showing the dialog and still performs the base removal. With a `Context` built from a `/NoPromotion=true` argument, the dialog is likewise skipped. With a `Context` whose switch is false or absent, the dialog path is taken as before. Finally, the default construction still attempts the dialog, so the existing callers see no difference.

@@ -2,6 +2,9 @@
  * Provides an installer that setup tools run with the assembly. Installing adds nothing to the
  * standard steps, while uninstalling first shows a promotional dialog and then performs the
  * standard removal. The dialog is wrapped so that removal still happens even if showing it fails.
+ * The dialog can be suppressed with the NoPromotion installer parameter (for example
+ * InstallUtil /u /NoPromotion=true) or by setting ShowPromotion to false before uninstalling;
+ * the standard removal runs either way.
  */
 using System;
 using System.Collections;
@@ -19,6 +22,23 @@
 	[RunInstaller(true)]
 	public class InstallerPromotion : Installer
 	{
+		/// <summary>
+		/// Installer parameter that suppresses the promotional dialog during uninstall.
+		/// </summary>
+		private const string NoPromotionParameter = "NoPromotion";
+
+		private bool showPromotion = true;
+
+		/// <summary>
+		/// Whether Uninstall shows the promotional dialog. Defaults to true; callers that run the
+		/// installer themselves can set it to false for a silent removal.
+		/// </summary>
+		public bool ShowPromotion
+		{
+			get { return showPromotion; }
+			set { showPromotion = value; }
+		}
+
 		public InstallerPromotion()
 		{
 		}
@@ -35,9 +55,15 @@
 		public override void Uninstall(IDictionary savedState)
 		{
             // Any exception from the dialog is caught and ignored, and the finally block runs
-            // base.Uninstall whether or not the dialog succeeded.
+            // base.Uninstall whether the dialog succeeded, failed or was skipped.
             try
             {
+                // Returning here still runs the finally block, so the standard removal happens.
+                if (!ShouldShowPromotion())
+                {
+                    return;
+                }
+
                 // GetManifestResourceStream returns null if no embedded resource matches that
                 // name. The %0D%0A sequences are URL-encoded CR LF pairs that put line breaks into
                 // the mail bodies.
@@ -70,5 +96,22 @@
                 base.Uninstall(savedState);
             }
         }
+
+		/// <summary>
+		/// The dialog is skipped when ShowPromotion is false or when the installer tool passed the
+		/// NoPromotion parameter. Context may be null when the installer is called directly.
+		/// </summary>
+		private bool ShouldShowPromotion()
+		{
+			if (!showPromotion)
+			{
+				return false;
+			}
+			if (Context != null && Context.IsParameterTrue(NoPromotionParameter))
+			{
+				return false;
+			}
+			return true;
+		}
 	}
 }
